The diagnostics queue keeps too much dead weight on disk. While the upload side is offline, reports sit in the queue indefinitely. They are only pushed out when enough newer reports arrive to hit the count or size limit. Temp files left by a write that was interrupted mid-way are never cleaned up and are not counted against the size budget.

A zip report larger than the whole size budget wipes every older report and is then evicted itself. Even so, it is reported as stored, and it uses up the throttle for its kind.

The queue should age out old reports and clear abandoned temp files. It should never report success for a report it cannot keep.

Today the queue has three ways for a file to disappear. The caller can call Remove. TrimToLimits can evict the oldest reports when the count or the total size goes over the limit. Or a temp write can finish its Move. Nothing looks at how old a report is. If uploads keep failing and few new reports arrive, a report written weeks ago stays first in line and goes out whenever the connection comes back. By then it describes a build and a state the user has long moved past. The class comment even says a file is deleted only when the caller removes it. That is already not true because of TrimToLimits, and it will become less true.

The second gap is the .tmp files. Enqueue writes dest plus ".tmp" and then moves it into place. If the process dies between WriteAllBytes and Move, the temp file stays. Pending skips names ending in .tmp, and TrimToLimits builds its list from Pending. So such a file is never handed out, never counted toward maxTotalBytes and never deleted. A crash loop while writing large zip reports could pile up many megabytes that the size limit cannot see.

The third gap is in Enqueue. Text is cut to MaxBodyBytes, but zip archives are kept whole, and nothing compares the body with maxTotalBytes. Take a queue built with maxBytes of 1_000_000 and a 2_000_000 byte zip. Today the throttle stamp is written, the file is published, and TrimToLimits then deletes the oldest entries one by one. Even when only the new report is left, the total is 2_000_000, which is still above the limit, so the loop deletes the new report too. Enqueue then returns a dest path that no longer exists. The queue is empty and the kind is throttled for minGap. With the defaults, text can never hit this, because 19_922_944 is below 52_428_800, but a zip can.

For age I want a retention limit that sits next to the other limits. I will add an optional maxAgeMillis parameter at the end of the constructor, so every existing call still compiles and means the same thing. The default is seven days, 604_800_000 ms. A value of zero or below turns expiry off, which lets tests and special setups keep the old behaviour.

The question is which time to judge age by. File timestamps from FileInfo come from the file system clock, while the queue already takes an injected now. Mixing the two would make expiry untestable with a fake clock and open to skew. The report name already starts with the zero-padded millisecond stamp from the same clock. So I will add a small TimestampOf helper that parses the first underscore field. It uses NumberStyles.None and the invariant culture, so only a plain digit run counts. That needs a System.Globalization import. A name like "01700000000000_kind_abcd.txt" yields 1_700_000_000_000. Say now returns 1_700_700_000_000. The difference is 700_000_000, which is above 604_800_000, so the report is expired. Under the present code it would stay until the limits pushed it out. If the clock has stepped back, the difference is negative and nothing expires, which is the safe direction.

The same parse works for temp files, because their names are the final name plus ".tmp". A temp file is not a finished report, so its threshold is a fixed grace of one hour rather than maxAge. Inside one instance the lock means the sweep can never see a write that is still in progress. Another instance pointed at the same directory does not share that lock, though. The grace keeps the sweep from deleting its in-flight write. A temp stamped 1_700_000_000_000 is removed at 1_700_003_600_001, where the difference is 3_600_001 and above 3_600_000, but not a millisecond earlier.

The sweep will only touch names that look like its own. Names starting with "." are skipped, which protects the ".last-" throttle stamps. Names without a numeric first field are skipped. Finished reports must also pass KindOf, the same filter Pending uses, so a file the queue would never hand out is also never deleted by age. Deletes are wrapped in the same swallow-everything try/catch that Remove and TrimToLimits use, so one locked file does not break the sweep.

The sweep needs to run in two places. One is on enqueue, where TrimToLimits now takes the current time and sweeps before counting, so expired files free up count and size before any younger report is evicted. The other is in Pending. An uploader that comes back after a week with no new reports in between would otherwise still be handed the stale ones. Running the sweep inside Pending gives it a side effect, but it holds the same lock and fits the purpose of Pending: to hand out what is still worth sending.

That leaves a recursion problem. TrimToLimits currently calls Pending, and Pending would now sweep. So I will pull the filter and ordering out into a private ListReports. Pending becomes the directory check, then the sweep, then ListReports. TrimToLimits calls ListReports after its own sweep. The filter itself does not change: no dot names, no .tmp names, a known kind, ordinal name order. So the order Pending returns stays exactly as it is, and the comments about name order in Pending and TrimToLimits stay true. TrimToLimits keeps its oldest-first eviction and its existing comments.

For the oversized report, the simplest fix would be to check whether dest survived the trim. But by then the older reports are already gone. So the size check has to come before anything is written. I will move the computation of tail above the stamp write. If tail.Length is above maxTotalBytes, Enqueue returns null before the throttle stamp is touched. Nothing was stored, so the next attempt of that kind should not be blocked. In the example above, the 2_000_000 byte zip now returns null, leaves the older reports and the stamp alone, and writes no temp file. The comment about manual submits resetting the stamp is still true for every report that is actually stored.

A report can also be evicted by TrimToLimits for a reason the size check does not catch. If the clock steps back, the new name sorts before older ones and is the first to go when the count limit is exceeded. A maxFiles of zero does the same. So after trimming, Enqueue returns dest only if the file still exists, and null otherwise. Callers already handle null from the throttle path. The visible change for them is that null now also means the report was too large or was evicted at once, and that Pending may return fewer files because old ones have aged out.

I considered using LastWriteTimeUtc for the temp sweep, since a temp file could in theory have a mangled name. But every temp file this class writes has a parseable stamp, and staying on one clock matters more. I also considered counting temp files toward maxTotalBytes. That would let an in-flight write from another instance push out real reports, so clearing them after a grace period is the better fit.

Tests should cover the following. With a fake clock, a report just past maxAge vanishes from Pending, and one exactly at maxAge does not, because the comparison is strict. A maxAgeMillis of zero keeps everything. A hand-made ".tmp" file with an old stamp is deleted on the next Pending or Enqueue, while one inside the grace survives. A zip above maxBytes returns null, leaves earlier reports in place, and does not throttle the next report of the same kind. Stepping the clock back with maxFiles of 1 makes Enqueue return null instead of a missing path. Throttle stamp files and unrelated names are never deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -13,7 +14,11 @@
 ///
 /// <para>Each operation is small and file based: atomically publish one
 /// immutable report, then hand files out in timestamp order. A file is
-/// deleted only when the caller removes it. A per-kind enqueue throttle
+/// deleted when the caller removes it, when the count or size limit pushes
+/// it out, or when it is older than the maximum age; a report larger than
+/// the whole size budget is refused. Temp files abandoned by an interrupted
+/// write are swept once they are old enough to be certainly dead. A per-kind
+/// enqueue throttle
 /// prevents a restart loop from filling the queue; manual submit bypasses
 /// that throttle because the user explicitly chose to spend disk and
 /// bandwidth.</para>
@@ -25,6 +30,11 @@
     private readonly int maxFileCount;
     private readonly long maxTotalBytes;
     private readonly long minGap;
+    private readonly long maxAge;
+
+    // A .tmp file younger than this may still be in the middle of a write by another instance
+    // sharing the directory, so only older ones are treated as left behind by a crash.
+    private const long TempGraceMillis = 60 * 60_000;
     private readonly object sync = new();
     private readonly Random random = new();
 
@@ -41,19 +51,37 @@
 
     public static bool IsZip(string path) =>
         path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+
+    // Reads the zero-padded millisecond stamp from the first underscore field of a report or
+    // temp name; anything that is not a plain digit run yields null.
+    private static long? TimestampOf(string path)
+    {
+        string[] split = Path.GetFileName(path).Split('_');
+        if (split.Length <= 1)
+        {
+            return null;
+        }
+
+        return long.TryParse(split[0], NumberStyles.None, CultureInfo.InvariantCulture, out long stamp)
+            ? stamp
+            : null;
+    }
 
     public DiagQueue(
         string dir,
         Func<long>? clock = null,
         int maxFiles = 20,
         long maxBytes = 52_428_800,
-        long minGapMillis = 5 * 60_000)
+        long minGapMillis = 5 * 60_000,
+        long maxAgeMillis = 7L * 24 * 60 * 60_000)
     {
         directory = dir;
         now = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         maxFileCount = maxFiles;
         maxTotalBytes = maxBytes;
         minGap = minGapMillis;
+        // Zero or a negative value turns age based expiry off.
+        maxAge = maxAgeMillis;
     }
 
     public const int MaxBodyBytes = 19_922_944;
@@ -84,14 +112,22 @@
             {
                 return null;
             }
-
-            File.WriteAllText(throttle, current.ToString());
 
             // Only text is cut, keeping the newest MaxBodyBytes bytes; zip archives are kept whole
             // because a truncated archive cannot be opened.
             var tail = zip || body.Length <= MaxBodyBytes
                 ? body
                 : body.Skip(body.Length - MaxBodyBytes).ToArray();
+
+            // A report larger than the whole size budget would only push every older report out
+            // and then be trimmed itself, so it is refused before anything is written, and it
+            // leaves the throttle stamp alone because nothing was stored.
+            if (tail.Length > maxTotalBytes)
+            {
+                return null;
+            }
+
+            File.WriteAllText(throttle, current.ToString());
             // The timestamp is zero-padded to 14 digits so ordinal name order matches time order
             // in Pending and TrimToLimits; the kind sits in the second underscore field where
             // KindOf reads it, and the random suffix keeps two reports in the same millisecond
@@ -104,9 +140,11 @@
             // never hands out a half-written report.
             File.WriteAllBytes(temp, tail);
             File.Move(temp, dest);
-            TrimToLimits();
-
-            return dest;
+            TrimToLimits(current);
+
+            // The limits can still evict the new report, for example when the clock has stepped
+            // back so its name sorts before older ones; the caller must not be told it was kept.
+            return File.Exists(dest) ? dest : null;
         }
     }
 
@@ -119,16 +157,23 @@
                 return Array.Empty<string>();
             }
 
-            return Directory.GetFiles(directory)
-                .Where(
-                    file =>
-                        !Path.GetFileName(file).StartsWith(".", StringComparison.Ordinal) &&
-                        !file.EndsWith(".tmp", StringComparison.Ordinal) &&
-                        KindOf(file) != null)
-                .OrderBy(Path.GetFileName, StringComparer.Ordinal)
-                .ToArray();
-        }
-    }
+            // Expiry also runs here, not only on enqueue, so an uploader that comes back after a
+            // long outage with no new reports in between is never handed a stale one.
+            SweepExpired(now());
+            return ListReports();
+        }
+    }
+
+    // Callers hold sync and have checked that the directory exists.
+    private string[] ListReports() =>
+        Directory.GetFiles(directory)
+            .Where(
+                file =>
+                    !Path.GetFileName(file).StartsWith(".", StringComparison.Ordinal) &&
+                    !file.EndsWith(".tmp", StringComparison.Ordinal) &&
+                    KindOf(file) != null)
+            .OrderBy(Path.GetFileName, StringComparer.Ordinal)
+            .ToArray();
 
     public void Remove(string path)
     {
@@ -144,9 +189,12 @@
         }
     }
 
-    private void TrimToLimits()
-    {
-        var entries = Pending().Select(path => new FileInfo(path)).ToList();
+    private void TrimToLimits(long current)
+    {
+        // Expired files go first, so they free up count and size before a younger report is
+        // evicted by the limits.
+        SweepExpired(current);
+        var entries = ListReports().Select(path => new FileInfo(path)).ToList();
         long total = entries.Sum(info => info.Length);
         // Entries are oldest first, so the oldest files go until both limits hold; with the
         // defaults, a 21st file or a total above 50 MiB drops the oldest.
@@ -166,4 +214,41 @@
             entries.RemoveAt(0);
         }
     }
+
+    // Drops reports older than maxAge and temp files an interrupted write left behind. Both are
+    // judged by the timestamp in the name, which comes from the same clock as current, so a file
+    // is never aged by a file system time that the injected clock knows nothing about. A clock
+    // that stepped back gives a negative age, and nothing expires.
+    private void SweepExpired(long current)
+    {
+        foreach (string file in Directory.GetFiles(directory))
+        {
+            if (Path.GetFileName(file).StartsWith(".", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            long? stamp = TimestampOf(file);
+            if (stamp == null)
+            {
+                continue;
+            }
+
+            bool expired = file.EndsWith(".tmp", StringComparison.Ordinal)
+                ? current - stamp.Value > TempGraceMillis
+                : maxAge > 0 && KindOf(file) != null && current - stamp.Value > maxAge;
+            if (!expired)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+            }
+        }
+    }
 }
